A project carries its recording format as a sampling rate and a channel count, and both read 0 until someone assigns them. Nothing on the project says whether the format has been set, or whether two projects record in the same format. Each caller has to compare the two numbers itself, and two projects without a format then look like a match.

Let a project answer both questions itself. A half-set format counts as not set, and an unset format never matches anything. Comparing with no project at all is an error. Existing properties and their defaults stay as they are.

The recording format of a project is two separate integers, SamplingRate and Channel. The comment inside SamplingRate says that the constructor does not set it, so a new project reports 0 until the rate is assigned, and that the same holds for Channel. Zero therefore means "nobody has said yet", but that meaning exists only in a comment. No member turns it into an answer that a caller can ask for.

The two numbers also only make sense together. A rate without a channel count does not describe audio, and neither does the reverse. Callers already treat them as something to compare across projects: the text editing commands test whether currentProject.Channel differs from CopyProject.Channel as one term of a longer condition, and the sampling rate is probably another term of it. Any other place that needs the same answer has to write that condition again and remember both halves.

The hand-written comparison has a blind spot. Take two freshly created projects, both with SamplingRate 0 and Channel 0. The test for differing channels gives false, because 0 equals 0, and a test on the rates would give false as well. The pair passes as having one format, although neither has any. With the new comparison the same pair gives false for "same format", since the first project reports that it has no format at all.

I want two small members. HasAudioFormat is a read-only property that is true when both SamplingRate and Channel are greater than zero. IsSameAudioFormat takes another ProjectElement and is true when this project has a format and both numbers are equal. Since the numbers must be equal, a set format on this side implies a set format on the other side, so checking HasAudioFormat once is enough and the result does not depend on which project is asked.

For ordinary values the result is what one would expect. A project at 44100 with 1 channel against one at 44100 with 2 channels gives false, because the channels differ. Two projects at 44100 with 2 channels give true. A project at 44100 with Channel still 0 reports HasAudioFormat as false, and comparing it with an identical half-filled project gives false too, where comparing the raw numbers would find them equal.

I considered making the numbers nullable, or giving them a real default such as a common sampling rate. Nullable types would change the signatures that callers rely on; the waveform display, for instance, assigns prj.Channel straight to another object's channel count. A made-up default would be worse, because a project that was never configured would claim a format that nobody chose. Putting both values into a separate format type is tidier in theory, but the storage code fills SamplingRate directly from a parsed attribute, so the two properties would have to remain anyway. Leaving them alone and deriving the answer from them is the smallest thing that works.

The test is "greater than zero" rather than "not equal to zero". The setters accept any integer, so a negative value can get in, and a negative rate or channel count is no more usable than a zero one. This does not validate anything on assignment. A caller that stores -1 still reads -1 back, but the project will not claim to have a format because of it. Nor does it check that a positive rate is one a device supports, which is not something this class can know.

For a missing argument I prefer an ArgumentNullException over a quiet false. A false would tell the caller that the formats differ and could send someone looking for a mismatch that does not exist, whereas the real mistake is that no project was supplied. The file already has using System, so the exception needs no new import.

Neither member stores anything. HasAudioFormat is computed on each read, so it follows later assignments to either number, and a member-wise copy gives the same answer as its source until one of them is changed. It has no setter, so nothing can put it out of step with the numbers. The storage code names attributes one by one when it builds its list, so I expect no new attribute to reach saved data, though any code that walks the properties by reflection still has to be checked. The callers that compare channels by hand keep working as they do; moving them over is a separate decision, because it would change how unset projects are treated there.

A test should pin down that a new ProjectElement has no format, that setting only the rate or only the channel count is not enough, and that setting both is. For the comparison it should cover equal formats, a difference in rate alone, a difference in channels alone, two new projects giving false, and null raising the exception. Asking in both directions with one set and one unset project is worth a case, since only one side is checked explicitly. The comments on both properties and the header should also say what 0 means and where to ask.

@@ -7,6 +7,10 @@
  * defaults: zero, false and DateTime.MinValue. Clone returns a member-wise copy, and because each
  * property holds a string, number, bool or DateTime, assigning a property on the copy leaves the
  * original unchanged.
+ *
+ * The sampling rate and the channels form the recording format and only have a meaning together.
+ * HasAudioFormat tells whether both have been set, and IsSameAudioFormat tells whether two projects
+ * record in the same format. Both are worked out from the two numbers; nothing extra is stored.
  */
 using System;
 
@@ -76,13 +80,14 @@
         public int SamplingRate
         {
             // Not set by the constructor, so a new project reports 0 until the rate is assigned;
-            // the same holds for Channel, MaxTextID, DocTitleID and DocAuthorID.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// チャンネル属性
+            // the same holds for Channel, MaxTextID, DocTitleID and DocAuthorID. Use
+            // HasAudioFormat to find out whether the rate and the channels are both usable.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// チャンネル属性(0は未設定)
         /// </summary>
         public int Channel
         {
@@ -91,6 +96,22 @@
         }
 
         /// <summary>
+        /// 録音形式(サンプリングレートとチャンネル)が設定済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// 片方だけが設定されている場合は未設定として扱う
+        /// </remarks>
+        public bool HasAudioFormat
+        {
+            get
+            {
+                // Zero is the type default and means "not assigned yet"; a negative value is no
+                // more usable than that.
+                return this.SamplingRate > 0 && this.Channel > 0;
+            }
+        }
+
+        /// <summary>
         /// 最終TEXT-ID属性
         /// </summary>
         public long MaxTextID
@@ -190,6 +211,30 @@
         }
 
         #endregion // プロパティ
+
+        #region 録音形式の比較
+
+        /// <summary>
+        /// 指定したプロジェクトと録音形式が一致するかどうかを調べる
+        /// </summary>
+        /// <param name="other">比較対象のプロジェクト</param>
+        /// <returns>録音形式が設定済みで、かつ両者が一致する場合はtrue</returns>
+        /// <exception cref="ArgumentNullException">otherがnullの場合</exception>
+        public bool IsSameAudioFormat(ProjectElement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two unset formats are equal as numbers but say nothing about the audio, so they do
+            // not count as a match. Equal numbers make it enough to check one side.
+            return this.HasAudioFormat
+                && this.SamplingRate == other.SamplingRate
+                && this.Channel == other.Channel;
+        }
+
+        #endregion // 録音形式の比較
 
         #region ICloneableメンバ
 
